When a class keyword in a run of declarations is followed by something that cannot take it, such as an unknown token, a second class keyword or the end of the text, it disappears without a message. Users should get the same "modifier not allowed" message that a const already gives, so that they can find the mistake.

The loop turns a class keyword into a KeywordNode, keeps it in prefix and continues to the next token. Only the const branch treats an unwanted prefix as a mistake: it attaches ModifierNotAllowed as a syntax notification and adds the keyword node to the list. The default branch calls SkipToken and then falls to the line that sets prefix to null, so the keyword node is never added and carries no message. A second class keyword simply overwrites the first, and when the loop ends with a prefix still pending, nothing looks at it.

Take "class foo; method Bar;". Today foo lands in the default branch, prefix becomes null, and nothing on the tree mentions the class keyword. With the change, the keyword node is added with the ModifierNotAllowed notification before foo is skipped. For "class class method Bar;" the first keyword is lost today; afterwards it is reported, while the second is still carried forward as the prefix.

I reuse the const branch's message, kind and severity because the mistake is the same, and a new resource string would also need work elsewhere. Since four spots now need identical handling, I move it into a small private method that does nothing for a null prefix, and const calls it too, with the same result as before. Rejecting the prefix ahead of SkipToken keeps the keyword in source order. I do not set HasFatalError, because a misplaced modifier does not stop the walk.

The end of the text needs its own call after the loop. If SkipTrivia runs past the last token there, the exception handling probably reports an unexpected end of source instead, which still has to be checked. Tests should pin down one notification each for an unknown token, a doubled keyword and a trailing keyword, an unchanged result for const, and no notification when a method follows a single class keyword.

@@ -46,6 +46,8 @@
                         // token followed by a Method token, the MethodImplementation receives that
                         // keyword node.
                         case Tokens.TokenKind.Class:
+                            // A repeated class keyword replaces the earlier one, which is reported.
+                            RejectPrefix(prefix);
                             prefix = new KeywordNode(parser, parser.CurrentToken);
                             parser.SkipTrivia(prefix);
                             continue;
@@ -53,11 +55,7 @@
                             AttachTokens(tokens);
                             // A const cannot take the class prefix. The keyword node is still
                             // added, but it carries a ModifierNotAllowed syntax notification.
-                            if (prefix != null)
-                            {
-                                prefix.AttachNotification(MessageKind.Syntax, BranoMex.Prirara.Compiler.Properties.Resources.ModifierNotAllowed, MessageSeverity.Value2);
-                                Add(prefix);
-                            }
+                            RejectPrefix(prefix);
                             Add(new Clause(parser));
                             break;
                         case Tokens.TokenKind.Var:
@@ -79,12 +77,16 @@
                             break;
                         default:
                             // Tokens the switch does not know are skipped one at a time, so
-                            // parsing resumes at the next token it recognizes.
+                            // parsing resumes at the next token it recognizes. A class keyword
+                            // before such a token has nothing to modify and is reported.
+                            RejectPrefix(prefix);
                             SkipToken(true);
                             break;
                     }
                     prefix = null;
                 }
+                // Still set only when the text ends right after a class keyword.
+                RejectPrefix(prefix);
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -134,6 +136,16 @@
             }
         }
 
+        // Adds a class keyword that no declaration can take, marked as a modifier not allowed here.
+        private void RejectPrefix(SyntaxNode prefix)
+        {
+            if (prefix != null)
+            {
+                prefix.AttachNotification(MessageKind.Syntax, BranoMex.Prirara.Compiler.Properties.Resources.ModifierNotAllowed, MessageSeverity.Value2);
+                Add(prefix);
+            }
+        }
+
         /// <summary>Whether the parse stopped on an internal failure (its message is on the node).</summary>
         public bool HasFatalError { get; private set; }
 
